A charge record can only be written as a whole document of its own, and can only be read back from the top-level root element of one. Invoices that share an InvoiceGroupId therefore cannot travel together in a single document. Let callers write a record into an element they supply and load it from such an element, while ToXML and InitByXML keep behaving as they do now.

Today ToXML creates its own XmlDocument, adds a root element and writes every property straight under it. InitByXML is the mirror image: it selects "/root" and reads children such as InvoiceId directly from there. The list of elements is thus tied to one fixed position in one fixed document. A caller with two invoices in the same group has to produce two documents, or import nodes by hand and then rebuild a separate document for each record just to read it.

Neither half of the work really depends on that position. The CreateSingleElement calls only need a node to write under, and the reads use relative names such as "InvoiceId" on whatever node root holds. So I can split each method at the point where root is known. WriteToNode takes the element and does the writing, and ToXML prepares the document and calls it. InitByNode takes the element and does the parsing, and InitByXML passes it the result of selecting "/root". That leaves one list of element names per direction, which matters because the two lists have to agree. A list-based method that invents its own wrapper and item names would be the alternative, but it would fix a layout nobody has settled; leaving the element to the caller avoids that. I choose separate names over overloads because XmlDocument is itself an XmlNode, and a document held in an XmlNode variable would silently bind to the wrong overload.

Take a document whose root holds two charge elements, one with InvoiceId 1001 and one with 1002. Under the present lines InitByXML looks for InvoiceId directly under root, finds no such child, and the load fails. With the new lines, InitByNode on the second charge element gives InvoiceId 1002, and on the first gives 1001. For a plain document with InvoiceId 1001 directly under root, InitByXML still gives 1001, since it hands over the same node as before.

Some edges need care. A null document still fails at the SelectSingleNode call, before the try block. A missing root still arrives as null inside the try, so it takes the same failure path as now. A load that fails halfway still leaves the record partly overwritten, and the summary saying so moves to the method that does the parsing. Writing two records into one element would probably leave duplicate children, of which SelectSingleNode returns only the first, so the summary asks for an empty element per record. CreateSingleElement presumably creates its child through the parent's owner document; it still has to be checked that it does not assume a top-level element. The remark on the DateTime properties points to ToXML for the time pattern, so it has to point to the new writing method.

A test should write two records with different ids and amounts into sibling elements of one document, load each back and compare every property. It should also pin that ToXML gives the same element order as before, and that its result still loads through InitByXML.

@@ -65,7 +65,7 @@
         private DateTime _CreateTime;
         /// <summary>
         /// Both DateTime properties are stored to whole seconds when serialized; see the pattern in
-        /// ToXML.
+        /// WriteToNode.
         /// </summary>
         public DateTime CreateTime
         {
@@ -264,6 +264,18 @@
             xmldoc.AppendChild(xmldoc.CreateNode(XmlNodeType.Element, "root", null));
             XmlNode root = xmldoc.SelectSingleNode("/root");
 
+            this.WriteToNode(root);
+
+            return xmldoc;
+        }
+
+        /// <summary>
+        /// Writes the same children as ToXML under an element supplied by the caller, so that
+        /// several records can share one document. Give each record an empty element of its own;
+        /// InitByNode reads it back.
+        /// </summary>
+        public void WriteToNode(XmlNode root)
+        {
             XMLHelper.CreateSingleElement(root, "InvoiceId", this.InvoiceId.ToString());
             XMLHelper.CreateSingleElement(root, "InvoiceGroupId", this.InvoiceGroupId.ToString());
             XMLHelper.CreateSingleElement(root, "InvoiceCode", this.InvoiceCode);
@@ -291,18 +303,26 @@
             XMLHelper.CreateSingleElement(root, "InvoiceType", this.InvoiceType.ToString());
             XMLHelper.CreateSingleElement(root, "RelationId", this.RelationId.ToString());
             XMLHelper.CreateSingleElement(root, "ExtendInfo", this.ExtendInfo);
-
-            return xmldoc;
-        }
-
-        /// <summary>
+        }
+
+        /// <summary>
+        /// Loads the record from the root element of a document in the shape ToXML writes. Fails
+        /// in the same way as InitByNode.
+        /// </summary>
+        public bool InitByXML(XmlDocument xmldoc)
+        {
+            return this.InitByNode(xmldoc.SelectSingleNode("/root"));
+        }
+
+        /// <summary>
+        /// Loads the record from the direct children of the given element, wherever it stands in
+        /// its document.
         /// Every one of the 21 elements is required, and each is parsed and assigned in turn. If a
         /// later element fails, the properties already assigned keep their new values, so the
         /// object ends up partly overwritten.
         /// </summary>
-        public bool InitByXML(XmlDocument xmldoc)
-        {
-            XmlNode root = xmldoc.SelectSingleNode("/root");
+        public bool InitByNode(XmlNode root)
+        {
             try
             {
                 this.InvoiceId = decimal.Parse(root.SelectSingleNode("InvoiceId").InnerText);
